An event on the map can only belong to one person. A wedding or a move of a whole household has to be shown as a separate item for each participant, all at the same place and each naming only one of them.

A single map item should be able to stand for an event with several participants. Its title should name them all, its life line should say whose dates are whose, and all of them should count as affected. Going to the item should select the main person. Events with one person or none must look and behave as they do today.

MapEvent holds a single IPerson, and everything it says about people comes from that one field. The title puts that person's Name in front of TitleDisplay, LifeLine returns that person's LebensDaten, GotoItem hands the person to OnPersonSelected, and PersonsAffected is a list of one or an empty list. There is no way to tell the item that someone else took part in the same event.

For a birth that is enough, but for a shared event it is not. Take a wedding with Anna and Karl. The only choice today is two instances, one titled "Anna: Wedding" and one titled "Karl: Wedding". Each gets its own Guid, so nothing ties them together, and both take their coordinate from the location of the same event. The map then has two items on one spot, and neither says that the other person was there. The type of PersonsAffected is already a sequence, so the item's outward shape allows several people and only the stored state does not.

I replace the single field with a list of participants and let every person-related member read from it. The alternative is to keep the person field and put a second list of companions beside it. That would force Title, LifeLine, PersonsAffected and the two goto members to combine two sources each time, with a null check on one of them. One ordered list, where empty means nobody and the first entry is the main person, gives each member a single thing to look at.

The existing constructor has to stay, because MapService creates its items with a service, an event and one person. I keep its signature and let it delegate to a new constructor with a fourth parameter for the further persons, passing an empty sequence. I considered an overload that takes only a sequence of persons in third place, but a call with a literal null there would no longer know which constructor is meant. A fourth parameter avoids that, and it also makes explicit who the main person is, which GotoItem needs to know.

The list is built once, in a small static helper. It puts the main person first, then the others in the order given, and leaves out nulls and anyone already in the list. The duplicate rule matters because a caller will probably pass all participants of an event, including the main person, and "Anna, Anna, Karl: Wedding" would be silly. Whether two objects are the same person is decided by their own Equals, through List.Contains. Whether two separately loaded objects for one person compare as equal still has to be checked, but the item is the wrong place to invent an identity rule.

Skipping nulls also settles the case of today's null person. The three-argument constructor with null gives an empty list, which is the state that every null check on the field tests for now. If the main person is null but others are given, the first of the others moves up and becomes the one to select. That seems more useful than an item that names people and cannot be opened. A null sequence of further persons is a caller's mistake and fails in Concat with an ArgumentNullException, while an empty one is fine.

For the title I join the names with a comma and a space and keep the colon before the event title. With Anna alone and the event title "Wedding", the present expression gives "Anna: Wedding", and so does the new one, because joining a single name yields just that name. With Anna and Karl the new title is "Anna, Karl: Wedding", which cannot be produced today. Without any person both give plain "Wedding". A person whose Name is null gives ": Wedding" before and after, since concatenation and joining both treat null as empty text.

LifeLine needs more care, because bare dates next to each other say nothing about whose they are. If Anna's LebensDaten is "1901-1975" and Karl's is "1898-1960", the new result is "Anna: 1901-1975; Karl: 1898-1960". A participant without dates is left out of that line, as a name followed by nothing adds no information and the title already lists everybody. If nobody has dates, the result is an empty string.

With exactly one participant, LifeLine still returns LebensDaten untouched and without the name. I keep this as its own branch and do not run it through the join, because the joined form would put the name in front and would turn a null into an empty string. For Anna alone the result stays "1901-1975", and with no person it stays an empty string.

Going to an item can select only one person, since OnPersonSelected takes one. The main person is the natural choice and matches the first name in the title. CanGotoItem becomes a check that the list is not empty, so it keeps agreeing with GotoItem, as its comment promises. PersonsAffected returns a new list on every call, as it does now, so a caller who changes the result cannot alter the item's own participants.

The comments that speak of a single person become wrong and have to follow: the file header, the class summary and the remark on the title. MapService goes on creating one item per person until it passes further persons itself, so nothing on the map looks different straight away. Grouping the participants of a shared event is its job, as it probably knows which persons share one.

Tests should pin the old behaviour first: title, life line, goto and affected persons for one person and for null through the three-argument constructor. Then come two participants with both texts in full, the main person repeated among the others, a null among them, a null main person with one other, and one participant without dates. One test should check that GotoItem calls the service exactly once with the first person, and another that adding to the returned PersonsAffected list leaves the item unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows one person event as an IMapItem. The coordinate, range and single address all come from
- * the event's Location. The title is prefixed with the person's name, and going to the item
- * selects that person through the person service. Each instance gets a fresh Guid, so two
- * MapEvents for the same event have different ids.
+ * the event's Location. An event can have several participants: the title is prefixed with all
+ * their names, and going to the item selects the first of them through the person service. Each
+ * instance gets a fresh Guid, so two MapEvents for the same event have different ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.mivenia.family.businessobjects.image;
 using com.mivenia.family.businessobjects.location;
 using com.mivenia.family.businessobjects.person.ereignis;
@@ -15,24 +16,51 @@
 namespace com.mivenia.family.service.webrequest
 {
     /// <summary>
-    /// This class displays one event of a person at its location on the map.
+    /// This class displays one event of one or more persons at its location on the map.
     /// </summary>
     public class MapEvent : IMapItem
     {
         private readonly IPersonService personService;
         private readonly IPersonEvent personEvent;
-        private readonly IPerson person;
+        /// <summary>
+        /// Everyone who takes part in the event, the main person first. Empty when the event has
+        /// no person; never contains null or the same person twice.
+        /// </summary>
+        private readonly List<IPerson> persons;
         /// <summary>
         /// Created once in the constructor; both Id and Variable are derived from it.
         /// </summary>
         private readonly Guid id;
 
         public MapEvent(IPersonService personService, IPersonEvent personEvent, IPerson person)
+            : this(personService, personEvent, person, Enumerable.Empty<IPerson>())
+        {
+        }
+
+        /// <summary>
+        /// Creates one item for an event that several persons share. The main person may also occur
+        /// in furtherPersons; if it is null, the first of the further persons takes its place.
+        /// </summary>
+        public MapEvent(IPersonService personService, IPersonEvent personEvent, IPerson person, IEnumerable<IPerson> furtherPersons)
         {
             this.personService = personService;
             this.personEvent = personEvent;
-            this.person = person;
+            this.persons = CollectPersons(person, furtherPersons);
             this.id = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Keeps the given order and leaves out nulls and repeated persons.
+        /// </summary>
+        private static List<IPerson> CollectPersons(IPerson person, IEnumerable<IPerson> furtherPersons)
+        {
+            var result = new List<IPerson>();
+            foreach (var candidate in new[] { person }.Concat(furtherPersons))
+            {
+                if (candidate != null && !result.Contains(candidate))
+                    result.Add(candidate);
+            }
+            return result;
         }
 
         /// <summary>
@@ -56,9 +84,12 @@
         public string Id => this.id.ToString();
 
         /// <summary>
-        /// With a person the title reads "Name: Title"; without one it is just "Title".
+        /// With a person the title reads "Name: Title", with several "Name, Name: Title"; without
+        /// one it is just "Title".
         /// </summary>
-        public string Title => this.person == null ? this.personEvent.TitleDisplay : this.person.Name + ": " + this.personEvent.TitleDisplay;
+        public string Title => this.persons.Count == 0
+            ? this.personEvent.TitleDisplay
+            : string.Join(", ", this.persons.Select(p => p.Name)) + ": " + this.personEvent.TitleDisplay;
 
         public IEnumerable<LinkableContent> ExtraContent => new[] { LinkableContent.Plain(this.personEvent.LocationName) };
 
@@ -89,7 +120,23 @@
 
         public LocatedImage LocatedImage(string id) => null;
 
-        public string LifeLine => this.person == null ? string.Empty : this.person.LebensDaten;
+        /// <summary>
+        /// The dates of a single person stand alone. With several persons each entry reads
+        /// "Name: Dates", and persons without dates are left out.
+        /// </summary>
+        public string LifeLine
+        {
+            get
+            {
+                if (this.persons.Count == 0)
+                    return string.Empty;
+                if (this.persons.Count == 1)
+                    return this.persons[0].LebensDaten;
+                return string.Join("; ", this.persons
+                    .Where(p => !string.IsNullOrEmpty(p.LebensDaten))
+                    .Select(p => p.Name + ": " + p.LebensDaten));
+            }
+        }
 
         public void UpdateLocation(Location location)
         {
@@ -98,14 +145,17 @@
         /// <summary>
         /// Matches GotoItem, which does nothing when there is no person.
         /// </summary>
-        public bool CanGotoItem() => this.person != null;
+        public bool CanGotoItem() => this.persons.Count > 0;
 
+        /// <summary>
+        /// Only one person can be selected, so this takes the first one named in the title.
+        /// </summary>
         public void GotoItem()
         {
-            if (this.person != null)
-                this.personService.OnPersonSelected(this.person);
+            if (this.persons.Count > 0)
+                this.personService.OnPersonSelected(this.persons[0]);
         }
 
-        public IEnumerable<IPerson> PersonsAffected => this.person == null ? new List<IPerson>() : new List<IPerson> { this.person };
+        public IEnumerable<IPerson> PersonsAffected => new List<IPerson>(this.persons);
     }
 }
